A swipe event in the race never ends by itself. Once the arrow appears, the player can wait as long as they like and the event only ends on a long enough swipe or an outside cancel, so it gives no time pressure at all. I want each event after the first (tutorial) one to have a time limit that counts as a failure when it runs out. The limit should show on screen, warn as it nears zero, and shrink with a streak of correct swipes down to a floor. Arrow fades from one event should also never hide the next one.

Today `Generate` sets `generated` to true and fades the arrow in. From then on, `Update` only looks at touches. A released touch whose |x| + |y| exceeds a tenth of the screen diagonal ends the event through `QTEFinished`, with the result depending on whether `GetDirection` matched `targetDirIndex`. The only other way out is `Cancel`, driven by the "race_qte_cancel" notification. Nothing in the class measures time, so if the player simply does nothing, `generated` stays true until something outside decides otherwise. For a quick-time event that is the missing half of the mechanic.

I want a countdown owned by the component. `Generate` starts it, `Update` ticks it with `Time.deltaTime`, and when it reaches zero the event ends through the same `QTEFinished(false, false)` path that a wrong swipe or `Cancel` already uses. Going through that path matters because it is where the tour is hidden, `generated` is cleared, the handle is reset and `Finish` is raised. A timeout is then indistinguishable from a failed swipe for whoever listens to `Finish`, which is what a race manager probably expects: the event already has exactly two outcomes, and I do not want to widen `Action<bool>`.

One alternative is to let the race side run the timer and send "race_qte_cancel" when time is up. The cancel path exists, but it puts the clock far from the thing it limits. It could not drive an on-screen indicator without more notifications, and it would fire even when this component is not generated. Keeping the timer here also lets the first event stay special. That event always targets right and shows tour step 2, so it is clearly a tutorial, and putting a clock on it would punish a player who is still reading. The tour branch therefore leaves the timer off, and only the random-direction branch starts it.

The configuration goes in public inspector fields in the same style as `toleranceDeg` and the fill sizes: a switch for the whole feature, a base limit, a floor, a per-success step, a warning ratio, an optional `Image` for the indicator, and two colours. `UnityEngine.UI` is already imported, so the `Image` type needs nothing new. The indicator is optional, and every access to it is null-checked. Scenes that do not assign it still get the timeout, just without the visual.

The shrinking limit rests on a success streak kept in `QTEFinished`. A correct result increments it, and anything else resets it to zero, which covers wrong swipes, timeouts and `Cancel`. `Cancel` calls `QTEFinished` even when nothing is generated, so a stray cancel also resets the streak. I accept that, because a cancelled race is not a streak worth keeping. The limit for an event is the base limit minus streak times step, held at the floor from below and at the base from above. The upper hold keeps a misconfigured floor larger than the base from lengthening events. With the defaults of 2.5 seconds, a 0.15 step and a 1.2 floor, a streak of 3 gives 2.5 − 0.45 = 2.05 seconds, and a streak of 10 gives 1.0, which is held at 1.2. A non-positive base limit or the switch turned off leaves the event untimed, exactly as today.

The tick happens at the end of `Update`, after the touch loop and the handle update, and only while `generated` and the timer flag are both set. The order is deliberate. If a valid swipe is released on the same frame the time runs out, the swipe has already called `QTEFinished`, which cleared `generated` and stopped the timer, so the player gets the swipe's result and `Finish` is not raised a second time by the timeout. The remaining time is clamped at zero so the indicator never shows a negative fill.

The warning follows the ratio of remaining to limit. Once it drops to the warning ratio or below, the fill switches to the warning colour and a looping yoyo tween pulses the indicator's scale. With a 2.05 second limit and a 0.3 ratio, that starts at 0.615 seconds left. I drive the pulse with `DOTween.To` on a local value and apply it to the indicator's `RectTransform`, multiplying the scale recorded in `Start`. That matches how the class already tweens alpha and avoids module-only shortcut methods. I pulse the indicator and not the arrow on purpose: the arrow's x scale carries the mirroring set up in `Generate`, and its `CanvasGroup` alpha belongs to the fade tweens, so touching either would fight existing code.

A looping tween must be killed explicitly, so stopping the timer kills it, restores the recorded scale and hides the indicator. That happens in `QTEFinished`, at the start of every `Generate` (so a second `Generate` while one is live cannot leave an old pulse running), and in `OnDestroy` next to the unwatch calls. Unity's overloaded null check on `timerFill` also covers the case where the image is destroyed before this component.

A timed event brings out a problem in the fades. `QTEFinished` starts a fade-out that waits 0.25 seconds, runs for 0.15, and deactivates the arrow in `OnComplete`. If the next `Generate` arrives inside those 0.4 seconds, which is more likely now that events can end on their own and the race probably moves straight on, the new arrow is faded in and then hidden by the old tween's completion. So I keep the current fade tween in a field. `Generate` kills it before starting its own fade-in, and `QTEFinished` kills a still-running fade-in before starting the fade-out. Killing without completing skips `OnComplete`, which is exactly the callback I want gone. Each new fade starts from whatever alpha is current, which `Generate` resets to 0 anyway.

For a concrete trace, take a second event with no streak and the defaults, and a player who never touches the screen. Today the arrow stays up and `Update` runs its empty touch loop forever. Under the new lines the fill drains from 1, turns the warning colour and starts pulsing at 0.75 seconds left, and at 2.5 seconds `QTEFinished(false, false)` hides the tour, puts the handle at `minArrowFillSize`, fades the arrow out after the usual delay and raises `Finish(false)`. Now take the very first event under the same inaction. It behaves exactly as today, because the tour branch never starts the timer.

Some comments need updating. The header should say that the event can also time out. The note in `QTEFinished` claims both calls pass false, but there are now three callers (the released swipe, `Cancel` and the timeout) and all still pass false, so the 0.25 second delay still always applies. The comment above the tour branch should say that the first event is untimed. I also expose the remaining time as a read-only property next to `QTEGenerated`, returning zero when no timer runs, for any UI that wants to show a number.

A test should pin down several things. The first `Generate` never times out. A later one raises `Finish(false)` exactly once after the computed limit. A valid swipe released on the expiring frame wins over the timeout. The limit shrinks with consecutive successes, and it resets after a failure or cancel. A `Generate` within 0.4 seconds of a finish leaves the arrow active after the old fade's duration has passed. With the feature switched off, behaviour matches today's.

@@ -2,8 +2,11 @@
  * Runs a swipe quick-time event in the race; the "race_qte_show" and "race_qte_cancel"
  * notifications call Generate and Cancel. Generate picks one of four directions, turns and mirrors
  * the arrow and its particles to match, and fades it in. While generated, Update fills the handle
- * from the longest matching drag and ends the event on a long enough released swipe. QTEFinished
- * hides the tour, fades the arrow out, clears generated and raises Finish with the result.
+ * from the longest matching drag and ends the event on a long enough released swipe. Every event
+ * after the first (tutorial) one also runs a countdown that shrinks with a success streak, shows
+ * on an optional fill image, pulses near its end and fails the event when it runs out.
+ * QTEFinished hides the tour, fades the arrow out, clears generated and raises Finish with the
+ * result.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,16 @@
         public RectTransform handle;
         public BasketBallGameEffect successFx;
 
+        // Countdown settings; the first event is never timed.
+        public bool useTimeLimit = true;
+        public float timeLimit = 2.5f;
+        public float minTimeLimit = 1.2f;
+        public float timeLimitStep = 0.15f;
+        public float warningRatio = 0.3f;
+        public Image timerFill;
+        public Color timerNormalColor = Color.white;
+        public Color timerWarningColor = Color.red;
+
         private CanvasGroup canvasGroup;
         private bool tourReady = true;
 
@@ -32,6 +45,11 @@
         public bool QTEGenerated
         {
             get { return generated; }
+        }
+
+        public float RemainingTime
+        {
+            get { return timed ? remainingTime : 0; }
         }
 
         /// <summary>
@@ -53,6 +71,14 @@
 
         bool reverse;
 
+        float currentTimeLimit;
+        float remainingTime;
+        bool timed;
+        int successStreak;
+        Tween fadeTween;
+        Tween warningTween;
+        Vector3 timerFillBaseScale = Vector3.one;
+
         void Start()
         {
             arrow.gameObject.SetActive(false);
@@ -61,6 +87,12 @@
             screenSize = Mathf.Sqrt(Screen.width * Screen.width + Screen.height * Screen.height);
             canvasGroup = arrow.GetComponent<CanvasGroup>();
 
+            if (timerFill != null)
+            {
+                timerFillBaseScale = timerFill.rectTransform.localScale;
+                timerFill.gameObject.SetActive(false);
+            }
+
             GNotify.RACE.Watch("race_qte_show",onRaceShow);
             GNotify.RACE.Watch("race_qte_cancel",onRaceCancel);
         }
@@ -69,6 +101,8 @@
         {
             GNotify.RACE.Unwatch("race_qte_show",onRaceShow);
             GNotify.RACE.Unwatch("race_qte_cancel",onRaceCancel);
+            StopTimer();
+            KillFade();
         }
 
         void Update()
@@ -117,6 +151,13 @@
                 maxMagnitude = Mathf.Clamp01(maxMagnitude * 3 / screenSize);
                 handle.anchoredPosition = new Vector2(maxMagnitude * (maxArrowFillSize - minArrowFillSize) + minArrowFillSize, handle.anchoredPosition.y);
             }
+
+            // Ticked after the touches, so a valid swipe released on the expiring frame wins and
+            // the timeout does not finish the event a second time.
+            if (generated && timed)
+            {
+                UpdateTimer(Time.deltaTime);
+            }
         }
 
         void QTEFinished(bool isCorrect, bool disappearImmediately)
@@ -131,17 +172,21 @@
             }
 
             generated = false;
+            StopTimer();
+            successStreak = isCorrect ? successStreak + 1 : 0;
 
             //reset handle position
             handle.anchoredPosition = new Vector2(isCorrect ? maxArrowFillSize : minArrowFillSize, handle.anchoredPosition.y);
 
             //fade out
+            KillFade();
             var dotWeenner = DOTween.To(() => canvasGroup.alpha, a => canvasGroup.alpha = a, 0, 0.15f).OnComplete(() => arrow.gameObject.SetActive(false));
+            fadeTween = dotWeenner;
 
             if (!disappearImmediately)
             {
-                // Both calls in this class pass false, so the 0.15 second fade always waits 0.25
-                // seconds first.
+                // Every call in this class (a released swipe, Cancel and the timeout) passes
+                // false, so the 0.15 second fade always waits 0.25 seconds first.
                 dotWeenner.SetDelay(0.25f);
             }
 
@@ -154,9 +199,10 @@
         {
 
             generated = true;
-
-            // The first event always targets right and shows tour step 2 after half a second;
-            // later events pick a random direction.
+            StopTimer();
+
+            // The first event always targets right, shows tour step 2 after half a second and has
+            // no time limit; later events pick a random direction and start the countdown.
             if (tourReady)
             {
                 tourReady = false;
@@ -168,6 +214,7 @@
             else
             {
                 targetDirIndex = Mathf.FloorToInt(UnityEngine.Random.value * (DIRECTIONS.Length));
+                StartTimer();
             }
 
 
@@ -205,8 +252,12 @@
 
 
             //fade in
+            // A fade-out still running from the previous event would hide the arrow on
+            // completion, so it is stopped before the new fade starts.
+            KillFade();
             canvasGroup.alpha = 0;
             var rotaWeener = DOTween.To(() => canvasGroup.alpha, a => canvasGroup.alpha = a, 1, 0.15f);
+            fadeTween = rotaWeener;
 
             handle.anchoredPosition = new Vector2(minArrowFillSize, handle.anchoredPosition.y);
         }
@@ -214,6 +265,95 @@
         public void Cancel()
         {
             QTEFinished(false, false);
+        }
+
+        void StartTimer()
+        {
+            if (!useTimeLimit || timeLimit <= 0)
+            {
+                return;
+            }
+
+            // Each correct swipe in a row takes timeLimitStep off, never below minTimeLimit and
+            // never above timeLimit.
+            currentTimeLimit = Mathf.Min(timeLimit, Mathf.Max(minTimeLimit, timeLimit - successStreak * timeLimitStep));
+            remainingTime = currentTimeLimit;
+            timed = true;
+
+            if (timerFill != null)
+            {
+                timerFill.fillAmount = 1;
+                timerFill.color = timerNormalColor;
+                timerFill.rectTransform.localScale = timerFillBaseScale;
+                timerFill.gameObject.SetActive(true);
+            }
+        }
+
+        void UpdateTimer(float deltaTime)
+        {
+            remainingTime = Mathf.Max(0, remainingTime - deltaTime);
+            float ratio = currentTimeLimit > 0 ? remainingTime / currentTimeLimit : 0;
+            bool warning = ratio <= warningRatio;
+
+            if (timerFill != null)
+            {
+                timerFill.fillAmount = ratio;
+                timerFill.color = warning ? timerWarningColor : timerNormalColor;
+            }
+
+            if (warning && warningTween == null)
+            {
+                StartWarning();
+            }
+
+            if (remainingTime <= 0)
+            {
+                QTEFinished(false, false);
+            }
+        }
+
+        void StartWarning()
+        {
+            if (timerFill == null)
+            {
+                return;
+            }
+
+            RectTransform fillTransform = timerFill.rectTransform;
+            float pulse = 1;
+            warningTween = DOTween.To(() => pulse, v =>
+            {
+                pulse = v;
+                fillTransform.localScale = timerFillBaseScale * v;
+            }, 1.15f, 0.12f).SetLoops(-1, LoopType.Yoyo);
+        }
+
+        void StopTimer()
+        {
+            timed = false;
+
+            if (warningTween != null)
+            {
+                warningTween.Kill();
+                warningTween = null;
+            }
+
+            if (timerFill != null)
+            {
+                timerFill.rectTransform.localScale = timerFillBaseScale;
+                timerFill.gameObject.SetActive(false);
+            }
+        }
+
+        void KillFade()
+        {
+            // Killing without completing skips OnComplete, so an old fade-out cannot deactivate
+            // the arrow of a newer event.
+            if (fadeTween != null && fadeTween.IsActive())
+            {
+                fadeTween.Kill();
+            }
+            fadeTween = null;
         }
 
         bool IsValidSwipe(Vector3 vec)
